A shift event keeps its planned time and its shift exception adjustment separately, so anyone needing the moment it really happens must combine them by hand. Let callers read that moment from the event and move the event to a given moment, leaving the planned time untouched.

EventTime holds the time of the event, and AdjustTime is a plain pass-through to the private field AdjustedEventTime. The comment on that field calls it an adjusted time, which reads like a point in time. Callers treat it as an offset: they add EventTime and AdjustTime to get the real moment, and to move an event they subtract its EventTime from a target moment before assigning AdjustTime. Each caller has to know this convention, and the field comment points the wrong way.

Take an event with EventTime 28800 and AdjustTime 600. Today the caller must work out 29400 itself. Someone who wants the event at 29700 and trusts the comment assigns 29700 to AdjustTime, and the usual sum then gives 58500. With EffectiveEventTime, reading gives 29400, and assigning 29700 stores 900 as the adjustment while EventTime stays 28800.

I prefer a property computed from the two existing values over a third stored field like DesiredEventTime. A stored copy would go stale whenever EventTime or AdjustTime changes, and the class is marked Serializable, so another field would also alter what gets written out. Turning AdjustTime itself into an absolute time would break the callers that add it to EventTime, so its getter and setter stay as they are. I also reword the field comment to say that the value is an offset in the same unit as EventTime.

The setter should accept a moment before EventTime, which gives a negative adjustment, because AdjustTime already takes any value. If EventTime changes afterwards, the offset is kept and the effective moment moves with it. A test should pin down the sum for zero, positive and negative adjustments, that assigning the effective moment leaves EventTime alone, and that AdjustTime then reads as the difference. With fractional times the comparison needs a small tolerance, since subtracting and adding doubles can round.

@@ -13,7 +13,8 @@
 		/// </summary>
 		public double EventTime;
         /// <summary>
-        /// Adjusted time for the event due to shift exceptions
+        /// Offset added to EventTime due to shift exceptions, in the same unit as
+        /// EventTime. It is not a point in time, see EffectiveEventTime for that.
         /// </summary>
         private double AdjustedEventTime;
         /// <summary>
@@ -78,6 +79,21 @@
         }
 
         /// <summary>
+        /// The time the event takes place with shift exceptions included, that is
+        /// EventTime plus AdjustTime. Setting it changes AdjustTime only, EventTime
+        /// is left as it is.
+        /// </summary>
+        public double EffectiveEventTime
+        {
+            get { return EventTime + AdjustedEventTime; }
+            // A time before EventTime is allowed and gives a negative AdjustTime.
+            set
+            {
+                AdjustedEventTime = value - EventTime;
+            }
+        }
+
+        /// <summary>
         /// Adjusted length of a break for shift exceptions.
         /// </summary>
         public int BreakLength;
